The feedback dialog lets you press Send with an empty box, or one holding only spaces or blank lines, so a blank message goes out. It also puts no limit on how much can be typed and never shows the length of the text. Send should only be available once the box holds real text, and it should stay disabled after a send finishes if the box is blank. The dialog should show a live character count against a fixed maximum, and typing should stop at that maximum.

The dialog today is a plain text box, a status label and a Send button. The button is enabled as soon as the form opens. Clicking it calls sendButton_Click, which raises Send. The presenter then reads feedbackTextBox.Text through GetDetails. Nothing checks that the text holds anything. With an empty box, a click raises Send and GetDetails returns an empty string. The presenter creates this view directly as an ISendFeedbackView, so any check it makes would come after the click. The button should not be live in the first place.

StopSendingState makes this worse. It sets sendButton.Enabled = true without looking at the box. Even if the view disabled Send for an empty box at some other point, the end of every send would switch it back on. The header comment says the same thing: StopSendingState "enables them again". Any fix has to go through that method, and the comment has to change with it.

The text box also has no MaxLength, so the WinForms default applies. The user never sees how long the message is. For a feedback form, a visible count and a clear cap are the usual cues that tell people how much room they have.

I want a single place that works out whether Send is available and what the counter shows. That is a private UpdateSendAvailability. It reads feedbackTextBox.TextLength and writes "length / MaxFeedbackLength" into a new characterCountLabel. It sets sendButton.Enabled only when the box is enabled and HasDetails() is true. HasDetails is a plain string.IsNullOrWhiteSpace test on the text, so spaces, tabs and the line breaks that AcceptsReturn allows all count as empty. Three places call UpdateSendAvailability: the constructor after Initialize, so the form opens with Send disabled and "0 / 2000" showing; a new TextChanged handler on the box; and StopSendingState in place of the unconditional enable.

Another option would be to leave the button enabled and return early from sendButton_Click when the text is blank. That is worse. The user clicks and nothing happens, with no sign of why. It also leaves the counter to be done separately. A disabled button is the usual WinForms cue. It also keeps sendButton_Click exactly as it is, so Send is raised under the same conditions as before whenever the button can be clicked.

I check feedbackTextBox.Enabled as well as HasDetails because StartSendingState disables the box and the button while a send is running. If something changed the text during that time, TextChanged would fire, and without the check the button could come back on in the middle of a send. In StopSendingState the box is enabled before UpdateSendAvailability runs, so the check passes there and only the text decides. StartSendingState itself needs no change. It still disables both controls and shows "Sending...".

For the cap I set MaxLength on the text box to a private constant, MaxFeedbackLength = 2000. The native control then refuses keystrokes past that point, which is a real limit rather than a warning. The counter's ForeColor turns Color.Firebrick when the length reaches the cap and otherwise uses SystemColors.GrayText. That way the user knows why typing stopped. Color and SystemColors both come from System.Drawing, which the file already imports. The number is a user-interface limit only. GetDetails still returns the text unchanged, and nothing about how the presenter sends it changes.

For the layout, the status label sits at (12, 227) and the button at (335, 222) with width 75. The counter goes between them on the same baseline. It is a fixed-size label at (179, 227), 150 wide, with MiddleRight alignment, so its right edge ends at 329, just left of the button. A right-aligned fixed label keeps the number next to the button as it grows from "0" to four digits. An auto-sized label would grow to the right, into the button. "Sending..." at the left stays clear of it.

The new label is created with the other controls at the top of InitializeComponent, before the text box gets its TextChanged handler. Designer-style code sets no text on the box, so the handler does not fire during initialisation. Even if it did, the label would already exist. The label is added to Controls with the others. It gets no TabIndex, because labels take no focus.

Here are some examples. With an empty box the current code shows an enabled Send, and a click raises Send with GetDetails returning "". With the new code the button is disabled and the counter reads "0 / 2000". With three spaces typed the counter reads "3 / 2000" and Send stays disabled. With "Great tool" typed the counter reads "10 / 2000" in grey and Send is enabled. At 2000 characters the counter turns red and further keystrokes are refused.

After a send, the old StopSendingState always re-enabled Send. Now Send comes back only if the box still holds non-blank text. If the presenter clears the box and then calls StopSendingState, which it probably does not do today, Send would correctly stay disabled. The status label is still cleared the same way.

A test should pin down a few things. A freshly built view has Send disabled. Setting the box to whitespace keeps it disabled, and setting real text enables it. StartSendingState followed by StopSendingState leaves Send enabled only when the text is non-blank. The counter text matches the length, and MaxLength is the constant. The public surface stays the same: ISendFeedbackView, Send, GetDetails and the state methods keep their signatures. The construction the presenter does today compiles and behaves the same, except that Send can no longer fire with blank text.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size dialog with a multi-line feedback box, a status label and a Send button; clicking
  * the button raises Send, and the presenter reads the text through GetDetails. StartSendingState
- * disables the box and the button and shows "Sending...". StopSendingState enables them again and
- * clears the status, so the button cannot be clicked again while a send is in flight.
+ * disables the box and the button and shows "Sending...". StopSendingState enables the box again,
+ * re-enables the button only if the box holds non-blank text, and clears the status, so the button
+ * cannot be clicked again while a send is in flight. A counter next to the button shows how many
+ * characters have been typed out of the allowed maximum, and Send stays disabled while the box is
+ * empty or holds only whitespace.
  */
 using Container.Views;
 using System;
@@ -20,6 +23,9 @@
         private TextBox feedbackTextBox;
         private Label statusLabel;
         private Button sendButton;
+        private Label characterCountLabel;
+
+        private const int MaxFeedbackLength = 2000;
 
         public event Action Send;
 
@@ -27,6 +33,7 @@
         {
             InitializeComponent();
             Initialize("Give Feedback", null);
+            UpdateSendAvailability();
         }
 
         public string GetDetails()
@@ -55,7 +62,7 @@
         public void StopSendingState()
         {
             feedbackTextBox.Enabled = true;
-            sendButton.Enabled = true;
+            UpdateSendAvailability();
             statusLabel.Text = string.Empty;
         }
 
@@ -64,12 +71,34 @@
             Send?.Invoke();
         }
 
+        private void feedbackTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendAvailability();
+        }
+
+        /// <summary>
+        /// Refreshes the character count and enables Send only when there is something to send.
+        /// </summary>
+        private void UpdateSendAvailability()
+        {
+            int length = feedbackTextBox.TextLength;
+            characterCountLabel.Text = string.Format("{0} / {1}", length, MaxFeedbackLength);
+            characterCountLabel.ForeColor = length >= MaxFeedbackLength ? Color.Firebrick : SystemColors.GrayText;
+            sendButton.Enabled = feedbackTextBox.Enabled && HasDetails();
+        }
+
+        private bool HasDetails()
+        {
+            return !string.IsNullOrWhiteSpace(feedbackTextBox.Text);
+        }
+
         private void InitializeComponent()
         {
             this.feedbackLabel = new Label();
             this.feedbackTextBox = new TextBox();
             this.statusLabel = new Label();
             this.sendButton = new Button();
+            this.characterCountLabel = new Label();
             this.SuspendLayout();
             // 
             // feedbackLabel
@@ -82,17 +111,26 @@
             // 
             this.feedbackTextBox.AcceptsReturn = true;
             this.feedbackTextBox.Location = new Point(15, 32);
+            this.feedbackTextBox.MaxLength = MaxFeedbackLength;
             this.feedbackTextBox.Multiline = true;
             this.feedbackTextBox.Name = "feedbackTextBox";
             this.feedbackTextBox.ScrollBars = ScrollBars.Vertical;
             this.feedbackTextBox.Size = new Size(395, 180);
             this.feedbackTextBox.TabIndex = 0;
+            this.feedbackTextBox.TextChanged += new EventHandler(this.feedbackTextBox_TextChanged);
             // 
             // statusLabel
             // 
             this.statusLabel.AutoSize = true;
             this.statusLabel.Location = new Point(12, 227);
             this.statusLabel.Name = "statusLabel";
+            // 
+            // characterCountLabel
+            // 
+            this.characterCountLabel.Location = new Point(179, 227);
+            this.characterCountLabel.Name = "characterCountLabel";
+            this.characterCountLabel.Size = new Size(150, 13);
+            this.characterCountLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // sendButton
             // 
@@ -110,6 +148,7 @@
             this.Controls.Add(this.feedbackLabel);
             this.Controls.Add(this.feedbackTextBox);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.characterCountLabel);
             this.Controls.Add(this.sendButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
